A Dimension record can hold its row bounds as 16-bit values, which makes the record body 10 bytes long. This is the layout used by Excel 5/95 workbooks. Reading such a record fails today: the rows are always taken as 32-bit values, so the bounds are scrambled and the data runs out before the last column is read. Such a record should give the correct first and last row and column. Records with 32-bit rows must be read exactly as now, and the record we write must stay the 14-byte one.

The constructor that takes a generic biff record wraps its data in a memory stream and reads two 32-bit rows, two 16-bit columns and a 16-bit reserved value. That adds up to 14 bytes, and the comment above the reads says the same. Nothing looks at how long the data really is, so the 32-bit row layout is an assumption that is never tested.

The older form of this record has the same five fields in the same order, but its rows are 16-bit, so the body is 2 + 2 + 2 + 2 + 2 = 10 bytes. Fed to the present reads, the first 32-bit value swallows both rows, the second swallows both columns, and the first column is taken from the reserved bytes. Nothing remains for the last column, so the reader hits the end of the stream and throws. The record is perfectly sound; only our idea of its field widths is wrong.

Take a sheet with first row 0, last row 25, first column 0 and last column 6. In the 10-byte form the bytes are 00 00 19 00 00 00 06 00 00 00. Today FirstRow becomes 0x00190000, which is 1638400, LastRow becomes 0x00060000, which is 393216, FirstColumn becomes 0, and the read of LastColumn fails. With the rows read at their proper width, the same bytes give 0, 25, 0 and 6, and the last two bytes land in Reserved. The same bounds in the 14-byte form give 0, 25, 0 and 6 both before and after.

The body length is the right thing to decide on. The two layouts have fixed, different sizes, and the constructor already has the data in hand. The alternative is to pass in a file version, but that would change the constructor's signature and force the loading code to carry the version this far, for information the record already gives. Catching the failure and retrying with narrow rows would be worse, because it would treat a truncated 32-bit record as if it were an old one.

For that same reason I match exactly 10 bytes and not anything below 14. A body of 12 bytes is not the old layout, so it should go down the 32-bit path and fail on the reserved value as it does now. A body of 9 bytes still runs out of data too. A body longer than 14 bytes still has its first 14 read. The only length whose outcome changes is 10, and that one can never succeed today.

In the narrow branch I read the rows as unsigned. The fields are int, so a 16-bit row bound above 32767 has room there, and a signed read would turn it into a negative row for no benefit. The columns and the reserved value have the same width in both layouts, so their reads stay shared after the branch and I leave them as they are.

Writing needs no second layout. WriteTo declares 14 bytes and should keep doing so, whichever form the bounds came from. I do want the two lengths named in one place, so the reader's test and the writer's declared length speak the same terms, and the comments should say that both forms are read but only the wide one is written. Worksheet.Dimension is also rebuilt from the worksheet by the writing helper, so a short record that was loaded probably does not even reach WriteTo in its loaded state.

A test should pin the 10-byte example to 0, 25, 0 and 6, and the matching 14-byte record to the same four values. A 10-byte record with a last row of 40000 would guard the unsigned read, and a 12-byte body should still be refused. It is also worth checking that a Dimension built from a short record writes a declared length of 14. Whether the rest of the loading code copes with every other record in such old workbooks is a separate matter that still has to be checked; this change only makes the bounds come out right.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Contains data of Dimension biff record.
+    /// The record exists in two layouts, which differ in the width of the rows: 16-bit rows
+    /// (Excel 5/95) and 32-bit rows (Excel 97 and later). Both are read, but only the layout
+    /// with 32-bit rows is written.
     /// </summary>
 	internal struct Dimension	
 	{
@@ -14,6 +17,11 @@
         public int FirstColumn;        
         public int LastColumn;      
         private short Reserved;
+
+        // Length of the record body with 16-bit rows: 2 + 2 + 2 + 2 + 2 bytes.
+        private const int ShortRowsLength = 10;
+        // Length of the record body with 32-bit rows: 4 + 4 + 2 + 2 + 2 bytes.
+        private const int LongRowsLength = 14;
 
         /// <summary>
         /// Constructor of a structure.
@@ -25,10 +33,20 @@
             {
                 Stream DataStream = new MemoryStream(Biff.Data);
                 BinaryReader reader = new BinaryReader(DataStream);
-                // Rows are 32-bit and columns 16-bit, followed by 2 reserved bytes. That is 4 + 4
-                // + 2 + 2 + 2 = 14 bytes, the same length WriteTo declares.
-                FirstRow = reader.ReadInt32();
-                LastRow = reader.ReadInt32();
+                // Only the length of the body tells the two layouts apart. Any other length is
+                // read as 32-bit rows, so a truncated record is still refused.
+                if (DataStream.Length == ShortRowsLength)
+                {
+                    // Unsigned, so that rows above 32767 do not become negative.
+                    FirstRow = reader.ReadUInt16();
+                    LastRow = reader.ReadUInt16();
+                }
+                else
+                {
+                    FirstRow = reader.ReadInt32();
+                    LastRow = reader.ReadInt32();
+                }
+                // Columns and the reserved bytes are 16-bit in both layouts.
                 FirstColumn = reader.ReadInt16();
                 LastColumn = reader.ReadInt16();         
                 Reserved = reader.ReadInt16();
@@ -71,13 +89,14 @@
         }
 
         /// <summary>
-        /// The declared length of 14 must equal the body written below. Columns are narrowed to 16
+        /// Always writes the layout with 32-bit rows, also when the record was read with 16-bit rows.
+        /// The declared length must equal the body written below. Columns are narrowed to 16
         /// bits, so keep the field types in step with this length.
         /// </summary>
         public void WriteTo(WorkbookWriter writer)
         {
             writer.NotCryptedWrite((Int16)BiffIdRecords.DIMENSION);
-            writer.NotCryptedWrite((Int16)14);
+            writer.NotCryptedWrite((Int16)LongRowsLength);
             writer.Write(FirstRow);
             writer.Write(LastRow);
             writer.Write((Int16)FirstColumn);
